When one copy step reports failure, CopyProc still runs every later step and only then returns false. That leaves further copied data behind a copy already known to have failed. Later steps should not start after a failure; the closing hook and the returned result should stay as they are.

CopyProc gathers the step results in rtnFlag with the compound &= operator. On bool operands that operator always evaluates its right side, so each step is called whatever the flag already holds. Once a step has returned false the overall answer can only be false, yet the remaining steps go on working. They probably write records that belong with what the failed step should have produced, which leaves more to clean up. A later step could also throw because of the earlier failure and hide the plain false result.

I want each step after CopyVch to depend on the flag, using the short-circuiting && operator. Returning as soon as a step fails looks simpler, but it would jump over CopyProcEnd, which today also runs after a step returns false, and subclasses override that hook. Keeping the flag and guarding each call preserves the single path to the hook. CopyVch needs no change, since the flag is still true when it is called. The convention is not foreign here: ArchCopyProcess already leaves its own CopyRefSet when the base call returns false.

Take CopyVch returning false. Today CopyColumnSolution, CopySearch, CopyRefSet, CopyViewSet, CopyBusOperation and CopyAuth all run, then CopyProcEnd, and the result is false. With the guard none of those six run, CopyProcEnd still does, and the result is still false. If CopySearch is the first to fail, the four steps from CopyRefSet onwards are skipped instead. When every step returns true, the calls and their order are the same as now.

The visible difference is for a subclass step that returns false merely to say it had nothing to copy: it now stops the rest, so the overrides still have to be checked for that. I also want the contract stated in the method's documentation, because implementers need to know what false means. A test should use a subclass that records its calls, fail each step in turn, and pin down that no later step runs, that CopyProcEnd runs once, and that the result is false.

@@ -64,7 +64,11 @@
         /// 拷贝流程
         /// </summary>
         /// <param name="pc"></param>
-        /// <returns></returns>
+        /// <returns>所有步骤都成功时返回true，否则返回false</returns>
+        /// <remarks>
+        /// 某个步骤返回false后，不再执行后续的拷贝步骤，
+        /// 但仍然会调用CopyProcEnd
+        /// </remarks>
         public virtual bool CopyProc(ParamContext pc)
         {
             bool rtnFlag = true;
@@ -76,22 +80,23 @@
             rtnFlag &= CopyVch(pc);                
             
             //拷贝列集方案
-            rtnFlag &= CopyColumnSolution(pc);
+            //（从这里开始，前面的步骤失败则不再执行）
+            rtnFlag = rtnFlag && CopyColumnSolution(pc);
             
             //拷贝过滤方案
-            rtnFlag &= CopySearch(pc);
+            rtnFlag = rtnFlag && CopySearch(pc);
 
             //拷贝引用SM的信息
-            rtnFlag &= CopyRefSet(pc);
+            rtnFlag = rtnFlag && CopyRefSet(pc);
 
             //拷贝表单方案
-            rtnFlag &= CopyViewSet(pc);
+            rtnFlag = rtnFlag && CopyViewSet(pc);
             
             //拷贝业务提示
-            rtnFlag &= CopyBusOperation(pc);
+            rtnFlag = rtnFlag && CopyBusOperation(pc);
 
             //拷贝功能权限
-            rtnFlag &= CopyAuth(pc);
+            rtnFlag = rtnFlag && CopyAuth(pc);
 
             //拷贝流程结束
             CopyProcEnd(pc);
